The city inventory statistics always come back sorted by city name. The caller can pass an ordering, but it only applies to the listings before they are grouped, so it has no effect on the city rows. A grid that should lead with the busiest or most expensive markets has to re-sort the result itself. Let callers of GetCityListingsInventoryStats choose to have cities ordered by number of listings, by highest list price or by average list price, largest first, with ties settled by city name. Callers that ask for nothing must still get cities by name, and an unrecognised choice should be rejected.

GetCityListingsInventoryStats takes an orderBy list, which looks as if it lets a caller arrange the output. It is handed to IQueryableListing, so it concerns individual listings. The query then groups those listings by city, projects one row per city, and ends with an OrderBy on the city name. Whatever the listings looked like beforehand, that last call alone decides how the city rows come out, and the signature offers no way to influence it.

That matters because the rows carry figures people naturally rank by: a listing count and the low, high and average list price. A caller wanting the largest market at the top must take the result apart and sort it again, although the query already has everything needed to do so. The rows leave the method wrapped in a CustomDataSource, so re-sorting also means unwrapping and rewrapping them.

The tempting route is to make orderBy itself reach the city rows. I decide against it. Those entries are meant for listings, and a listing field need not have any counterpart on a city row. Callers also pass orderBy today and get cities by name, so giving it a second meaning would silently change their results. A separate choice, which I call InventoryCityOrder, keeps the two ideas apart and names only orderings that make sense for a city.

I make it an optional last parameter that defaults to CityName. The existing cached call passes searchCriteria, defaultExpression, orderBy and siteId in that order, so it keeps compiling and still gets the alphabetical order. That call keeps its result under a cache key, so if it ever starts passing a different city order, the key will probably have to include it. Otherwise one ordering could be served where another was asked for. Nothing needs to change there while it relies on the default.

Sorting stays inside the query, where the name ordering already lives, rather than moving to the finished list. The projection is built first without an order, and a small private helper adds the one requested. In a single chain the choice would have to be squeezed into one key expression, and a conditional key mixing a name with counts and prices has no common type. A switch that returns a complete ordering for each value is easier to read and leaves each query simple. For CityName the helper applies the same ascending sort on City as today.

Take four listings: three in Rye at 500, 300 and 900, and one in Harrison at 700. The present code returns Harrison and then Rye, because only the names count. With the new parameter left out, the answer is still Harrison, Rye. With MostListings it becomes Rye, Harrison, since three listings beat one. HighestPrice also gives Rye first, 900 against 700. HighestAveragePrice puts Harrison first again, because Rye averages about 566.67 and Harrison 700.

Ties need a rule, most of all for counts, where many small towns will share the same number. Without one the database may return equal rows in any sequence, and a grid could look different from one load to the next. Each ranked ordering therefore falls back to the city name. Each row is one city group, so the name is enough to make the sequence definite. If Rye and Harrison both have two listings, MostListings gives Harrison and then Rye.

The average ordering deserves care over its wording. The row stores that figure in TotalMedianPrice, yet the comment above the query says plainly that it is a mean: 100, 200 and 600 give 300, not 200. I name the choice HighestAveragePrice so that it describes what is really being ranked, and I leave the field and its calculation alone. I also keep to largest-first orderings. A cheapest-first option would raise the question of where a city without any price belongs, since empty values sort first in ascending order, and whether a list price can be empty still has to be checked.

An enum parameter can carry a number that matches no member. Quietly falling back to the name order would hide a caller's mistake, so the helper throws an ArgumentOutOfRangeException naming cityOrder. The design styles inside each city keep their present order by style, as the choice concerns cities only, and the parameter's documentation says so. The total is still counted over the same groups, so it is the same for every ordering. The opening summary and the comment about name order both need to mention the choice.

A test should pin the default first: omitting the argument and passing CityName must both give alphabetical rows. The Rye and Harrison figures then separate MostListings from HighestAveragePrice, because the two return opposite sequences. A second pair of cities with equal counts should prove the fallback to the name, and a cast such as (InventoryCityOrder)99 should raise the exception. It is also worth asserting that the total and the design style order match across all four choices. The ranked orderings should run once against the real database provider too, since they sort on computed columns.

@@ -3,7 +3,8 @@
  * grid-ready statistics. SearchGridCounts counts how many matching listings carry each kind of
  * media. GetCityListingsInventoryStats groups listings by city and then by building design style,
  * computing a count and the low, high and average list price at each level. It returns the city
- * rows together with their count in a CustomDataSource.
+ * rows together with their count in a CustomDataSource, ordered by city name unless the caller
+ * picks another InventoryCityOrder.
  */
 using System;
 using System.Collections;
@@ -55,19 +56,42 @@
         }
 
         /// <summary>
+        /// The order in which GetCityListingsInventoryStats returns its city rows. Cities that tie
+        /// are ordered by name.
+        /// </summary>
+        public enum InventoryCityOrder
+        {
+            /// <summary>Alphabetical by city name.</summary>
+            CityName = 0,
+
+            /// <summary>Cities with the most listings first.</summary>
+            MostListings = 1,
+
+            /// <summary>Cities with the highest single list price first.</summary>
+            HighestPrice = 2,
+
+            /// <summary>Cities with the highest average list price first.</summary>
+            HighestAveragePrice = 3
+        }
+
+        /// <summary>
         /// Returns listing stats per city, with stats per design style for each city
         /// </summary>
+        /// <param name="orderBy">Orders the listings before grouping; it does not order the cities.</param>
+        /// <param name="cityOrder">Orders the city rows. Design styles within a city are always
+        /// ordered by style.</param>
         /// <returns></returns>
         public static ralmeVio.DataCore.CustomDataSource GetCityListingsInventoryStats(
             List<ralmeVio.DataCore.Criteria> searchCriteria,
             string defaultExpression,
             List<ralmeVio.DataCore.OrderByStruct> orderBy,
-            int siteId)
+            int siteId,
+            InventoryCityOrder cityOrder = InventoryCityOrder.CityName)
         {
             // The "median" fields are filled with Average, which gives the mean: prices 100, 200
-            // and 600 give 300, not 200. Cities are ordered by name, and design styles are ordered
-            // within each city.
-            var cityStats = IQueryableListing(searchCriteria, defaultExpression, orderBy, siteId, null)
+            // and 600 give 300, not 200. Design styles are ordered within each city here; the
+            // cities themselves are ordered afterwards, as cityOrder asks.
+            var unorderedCityStats = IQueryableListing(searchCriteria, defaultExpression, orderBy, siteId, null)
                 .GroupBy(l => l.Property.Address.City)
                 .Select(cityListings => new ListInventoryStatsModel()
                 {
@@ -87,8 +111,9 @@
                             })
                         .OrderBy(designListings => designListings.DesignStyle)
                         .ToList()
-                })
-                .OrderBy(cityListings => cityListings.City);
+                });
+
+            var cityStats = OrderCityStats(unorderedCityStats, cityOrder);
 
             // totalCount is the number of city groups, not of listings.
             int totalCount = cityStats.Count();
@@ -97,5 +122,28 @@
             var customDataSource = new CustomDataSource(cityStatsList, totalCount);
             return customDataSource;
         }
+
+        /// <summary>
+        /// Applies the requested order to the city rows, falling back to the city name on ties.
+        /// </summary>
+        private static IOrderedQueryable<ListInventoryStatsModel> OrderCityStats(
+            IQueryable<ListInventoryStatsModel> cityStats,
+            InventoryCityOrder cityOrder)
+        {
+            switch (cityOrder)
+            {
+                case InventoryCityOrder.CityName:
+                    return cityStats.OrderBy(c => c.City);
+                case InventoryCityOrder.MostListings:
+                    return cityStats.OrderByDescending(c => c.TotalPropertiesCount).ThenBy(c => c.City);
+                case InventoryCityOrder.HighestPrice:
+                    return cityStats.OrderByDescending(c => c.TotalHighPrice).ThenBy(c => c.City);
+                case InventoryCityOrder.HighestAveragePrice:
+                    // TotalMedianPrice holds the mean, despite its name.
+                    return cityStats.OrderByDescending(c => c.TotalMedianPrice).ThenBy(c => c.City);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cityOrder));
+            }
+        }
     }
 }
